When saved backup sources are restored into the folder tree, any path the tree no longer holds is skipped without a word. This happens when a folder was deleted or a drive is not ready. The caller cannot tell that a source was dropped, so the user may back up less than they chose and never know it. Restoring checked paths should report which of the given paths could not be checked, in the order they were given, so the caller can warn the user. Paths that are found must be checked exactly as they are today.

Today SetCheckedPaths goes through the non-empty paths one at a time. For each path it starts at RootFolder and walks down. It loads the children of each folder and moves to the first child whose FullPath equals the path or is a folder above it, and it stops when the current item's path equals the wanted one. If no child matches, `item` becomes null, the `if (item != null)` guard skips it, and the loop goes on. The method returns void, and the doc comment says only that such a path "is left out". The information that the walk failed exists at that moment and is then thrown away.

The cause is structural. The walk is written inline in the loop, and a failed lookup has no outcome except "do nothing". A caller that calls `SetCheckedPaths(CheckedList)` and later reads `GetCheckedPaths()` could diff the two lists to find what went missing. That is unreliable, though. GetCheckedPaths returns only the outermost checked items. Two saved paths where one is inside the other would collapse into one, so a diff would report a false loss. Path spelling could also differ from FullPath, since matching goes through PathHelper.IsDirEqual. The method that does the lookup is the only place that knows for certain which inputs failed.

I will have SetCheckedPaths return an IEnumerable<string> of the paths it could not find, in the order given. Changing void to a return value keeps the existing call compiling. That call uses the method as a statement and simply ignores the result. I prefer this to a property holding the last missing list, because such a property would be stale state that outlives the call. I also prefer it to throwing, because a missing drive is an expected condition and the other paths must still be checked.

I will also move the walk into a private static FindItem(root, path). It returns the matching FileBase or null, and its loop is the same as the present one. That leaves the body of SetCheckedPaths as a plain found/not-found branch. Found items get IsChecked = true, and missing paths go into the list. The helper loads children exactly as the inline code did, so the tree is read no more and no less than before.

There are a few edge cases. Empty or null strings are still filtered out by the same Where clause, so they are neither checked nor reported; they were never paths. If RootFolder is null, the method still returns before touching `paths`, and now it returns an empty list. I will state this in the doc comment: with no tree loaded, nothing is checked and nothing is reported. The result therefore only describes paths missing from a loaded tree, and a null `paths` still causes no new exception there. Duplicate missing paths are reported once per occurrence, which matches "in the order given" and needs no comparer choice. IsChecking is still set to true around the loop and reset in the finally block, and the list is returned after that block, so the flag is false by the time the caller sees the result.

Here is an example. Take the paths "C:\Data" and "Q:\Old" on a machine with no Q drive. Under the present lines, the walk for "C:\Data" reaches that folder and checks it. For "Q:\Old", the root loads its drive children, none of them is the path or a folder above it, `item` ends as null, and nothing happens; the call returns with no sign of the loss. Under the new lines, "C:\Data" is checked the same way and the call returns a sequence holding only "Q:\Old". A second example is the paths "C:\Data" and "C:\Data\Sub". Both are found, both are set checked as before, and the result is empty.

The doc comment on SetCheckedPaths has to change, because "is left out" is no longer the whole story. It must now describe the returned paths and the no-tree case. Nothing in GetCheckedPaths, AddCheckedPaths, LoadLocalExplorer or Dispose changes.

A test should build a tree with one existing and one non-existing path and assert three things: the existing one ends with IsChecked true, the result holds exactly the missing path, and IsChecking is false after the call. Another test should pass only existing paths and assert an empty result. A third should call the method before LoadLocalExplorer and assert an empty result without an exception.

@@ -47,13 +47,16 @@
 
         /// <summary>
         /// Checks the items with these paths, reading the folders on the way to them. A path the
-        /// tree does not hold (a folder gone, a drive not ready) is left out.
+        /// tree does not hold (a folder gone, a drive not ready) is not checked; such paths are
+        /// returned, in the order given, so that the caller can tell the user which of them were
+        /// dropped. When no tree is loaded nothing is checked and nothing is returned.
         /// </summary>
-        public void SetCheckedPaths(IEnumerable<string> paths)
+        public IEnumerable<string> SetCheckedPaths(IEnumerable<string> paths)
         {
+            var missing = new List<string>();
             if (RootFolder == null)
             {
-                return;
+                return missing;
             }
 
             IsChecking = true;
@@ -61,16 +64,14 @@
             {
                 foreach (string path in paths.Where(i => !string.IsNullOrEmpty(i)))
                 {
-                    FileBase item = RootFolder;
-                    while (item != null && !PathHelper.IsDirEqual(item.FullPath, path))
-                    {
-                        item.LoadChildren();
-                        item = item.Children.FirstOrDefault(i => PathHelper.IsDirEqual(i.FullPath, path) || PathHelper.IsSubDir(i.FullPath, path));
-                    }
-
+                    FileBase item = FindItem(RootFolder, path);
                     if (item != null)
                     {
                         item.IsChecked = true;
+                    }
+                    else
+                    {
+                        missing.Add(path);
                     }
                 }
             }
@@ -78,11 +79,29 @@
             {
                 IsChecking = false;
             }
+
+            return missing;
         }
 
         public void Dispose()
         {
             RootFolder = null;
+        }
+
+        /// <summary>
+        /// The item under this root with this path, reading the folders on the way to it; null
+        /// when the tree does not hold the path.
+        /// </summary>
+        private static FileBase FindItem(FileBase root, string path)
+        {
+            FileBase item = root;
+            while (item != null && !PathHelper.IsDirEqual(item.FullPath, path))
+            {
+                item.LoadChildren();
+                item = item.Children.FirstOrDefault(i => PathHelper.IsDirEqual(i.FullPath, path) || PathHelper.IsSubDir(i.FullPath, path));
+            }
+
+            return item;
         }
 
         private static void AddCheckedPaths(FileBase item, List<string> result)
